The gift lists in the express lottery view keep moving while someone is trying to read them. A list of more than three items slides on at every timer tick, even when the mouse pointer rests on it, so the gift being looked at goes away. While the pointer is over the control, both long lists should stand still; a slide already under way may finish. Once the pointer leaves, scrolling should go on from the same place after a full 2.5 s wait, not at once. The one-time reassignment of short lists must keep working during the pause.

SwitchAnimation is run by a repeating timer, and it has only one reason to skip a tick: vm is null or vm.bGiftScrollCartoonIng is set. After that the first question for the left list is whether vm.vLeftGiftItemList.Count is greater than 3, and the right list gets the same question. Nothing takes the pointer into account, so a viewer who stops on a gift to read it loses it at the next tick. The need is a pause that follows the pointer.

The first choice is where to pause. Stopping the timer when the pointer enters and starting it when the pointer leaves looks simplest, but the ticks do more than scroll. The comment at the top says that a list of one to three items is reassigned once as a copy, as soon as the first item's image can be looked up, and that attempt depends on ticks too. With the timer stopped, a short list could wait for its images for as long as the pointer rests there. So the ticks go on, and only the scrolling of long lists is held back.

The second choice is how to know that the pointer is there. I could keep a flag that enter and leave handlers set and clear, but it could go stale if the control is unloaded under the pointer. WPF already offers IsMouseOver, which is also true when the pointer is over a child element. I read it once per tick, into isHoldScroll, so that both lists get the same answer. SwitchAnimation runs on the UI thread, so reading the property there is safe.

The shape of the condition matters. Adding the pointer check to the existing count test would be wrong: a held list of four items would fail that test and drop into the alternative branch, which, going by the comment at the top, is very probably the one that handles short lists. It would then be reassigned for no reason and might use up the one-time step. Instead I put a branch in front for a long list that is on hold, and it does nothing. The existing scrolling branch follows as an else if, and a list of three or fewer takes the same path as today.

The hold also has to cover both halves of a step. After a slide the margin reads -70, and the list is rotated just before the next slide starts. If I held back only the slide and let the rotation through, the list would change under a panel whose finished animation still holds its end value, and the visible gifts would jump by one place. Skipping rotation and slide together leaves the panel exactly as the last slide left it, and the first tick after the pause finds the -70 margin and goes on normally.

Take a left list [A,B,C,D] whose first slide has ended, with the pointer on the control at the next tick. Under the present lines the count of 4 is greater than 3, the margin matches the target, the list becomes [B,C,D,A] and a new slide begins. Under the new lines isHoldScroll is true, the first branch is taken, the list stays [A,B,C,D] and the margin stays at -70. With a list [A,B,C] at the same moment, both count tests are false, so it reaches the same alternative branch as before.

Leaving needs some care as well. If the ticks simply ran on, the pointer could leave just before one, and the list would move at that instant. So I handle MouseLeave and restart the timer with Stop and Start, which begins the 2.5 s wait again. If the pointer leaves 1 s after a tick, today the next tick comes 1.5 s later; with the restart it comes 2.5 s later. A tick already queued for the UI thread at that moment can still run, which I accept because the window is tiny.

The handler must not start a timer that was never meant to run. I check for null and for Enabled, so it acts only on a running timer. The subscription sits in the constructor beside Loaded and Unloaded; it is the control listening to its own event, so it keeps nothing else alive. The comment at the top says that unloading detaches the handlers, which would now be too broad, so I narrow it to the animation and timer handlers and describe the pause there.

Some limits remain. A slide that has begun when the pointer arrives runs to its end, since stopping it halfway would leave gifts cut off. If the control has no background, gaps between the gifts may not count as being over it; that depends on the XAML and has to be checked. There is another GiftBoxControl in the room extra project with its own SwitchAnimation, and it keeps scrolling as it does now.

A test should pin down that a tick with the pointer over the control leaves a four-item list in order on both sides, and that the first tick after leaving rotates it by exactly one. It should also show that a three-item list is still reassigned while the pointer is there, and that leaving a control whose timer is not running starts nothing.

@@ -4,7 +4,9 @@
  * repeating timer whose ticks run SwitchAnimation on the UI thread. For a list of more than three
  * items, each switch moves the first item to the end after a finished slide, then slides again. A
  * list of one to three items is instead reassigned once as a copy, as soon as the first item's
- * image can be looked up. Unloading detaches the handlers and drops the timer.
+ * image can be looked up. While the mouse pointer is over the control, lists of more than three
+ * items stand still; when it leaves, the timer starts its wait over. Unloading detaches the
+ * animation and timer handlers and drops the timer.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,8 @@
             
             this.Loaded += GiftBoxControl_Loaded;
             this.Unloaded += GiftBoxControl_UnLoaded;
+            // The pause itself is decided per tick in SwitchAnimation; leaving only restarts the wait.
+            this.MouseLeave += GiftBoxControl_MouseLeave;
         }
 
         ~GiftBoxControl()
@@ -138,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the 2.5 s wait over when the pointer leaves the control, so that the lists do
+        /// not move on at the very moment the pause ends.
+        /// </summary>
+        void GiftBoxControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                // Only a running timer is restarted. Without a DataContext no timer has been
+                // started, and after unloading the field is null.
+                if (_autoSwitchTimer != null && _autoSwitchTimer.Enabled)
+                {
+                    _autoSwitchTimer.Stop();
+                    _autoSwitchTimer.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void AnimationLeftCompleted(object sender, EventArgs eventArgs)
         {
         }
@@ -156,7 +181,19 @@
                 // Skips the whole tick while the view model reports bGiftScrollCartoonIng.
                 if (vm == null || vm.bGiftScrollCartoonIng)
                     return;
-                if (vm.vLeftGiftItemList.Count > 3)
+
+                // While the pointer is over the control, the long lists stand still so that the
+                // gifts can be read. Short lists do not scroll and are handled as usual. A slide
+                // that is already under way runs to its end.
+                bool isHoldScroll = this.IsMouseOver;
+
+                if (isHoldScroll && vm.vLeftGiftItemList.Count > 3)
+                {
+                    // Neither rotates nor slides. Rotating alone would shift the visible gifts,
+                    // because the finished slide still holds the margin at its end value. The
+                    // first tick after the pause does both.
+                }
+                else if (vm.vLeftGiftItemList.Count > 3)
                 {
                     // The finished animation holds its end value, so after a slide the margin
                     // reads -70 and the list is rotated before the next slide. On the first tick
@@ -198,7 +235,11 @@
                 }
 
                 // Right list, handled the same way with rightPannel and animation2_.
-                if (vm.vRightGiftItemList.Count > 3)
+                if (isHoldScroll && vm.vRightGiftItemList.Count > 3)
+                {
+                    // On hold together with the left list.
+                }
+                else if (vm.vRightGiftItemList.Count > 3)
                 {
                     if (rightPannel.Margin == animationTo_)
                     {
